On workstations with a decimal-comma regional setting, the delay of operator and yes/no comments is misread from a command and written back with a comma. The delay should be read and written with a decimal dot on every machine, while existing comma text stays readable there.

The delay of an operator or yes/no comment travels as text in the T_VALUE field, and both directions depend on the current culture. Reading calls double.TryParse without a culture, and writing calls delay.ToString() with none. The number therefore depends on the regional settings of whoever runs the tool, though the command text belongs to the part program and should mean the same everywhere. PCDMIS itself probably uses a dot in this field; that is worth confirming against a live command.

Take the text "0.5" under German settings. The dot is a group separator there, so the present read succeeds and yields 5, a delay ten times too long with no sign of failure. With the invariant culture tried first, it yields 0.5. In the other direction, a delay of 0.5 is written today as "0,5" on that machine and will be written as "0.5". Under US English settings both directions already use the dot, so ordinary values come out as before.

Switching the read to the invariant culture alone would be simpler, but it would lose delays that the tool has already written with a comma. I limit the first attempt to NumberStyles.Float, which allows no group separators, so "0,5" fails instead of turning into 5. The second attempt is today's culture-dependent parse, which gives 0.5 on a German machine. If both fail, the delay still ends up as 0. One limit remains: leftover "0,5" text opened under US settings is still read as 5, as it is now, because nothing in the text tells a decimal comma from a group separator.

Tests should set the thread culture to de-DE and check that "0.5" and "0,5" both read as 0.5, that 0.5 is written as "0.5", and that unparsable text gives 0. Under en-US, "1,000" should still read as 1000, which pins down the second attempt.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ExecutionTimeCalibrationTool.Models.Interfaces;
 using PCDLRN;
 
@@ -168,8 +169,14 @@
                     this.fullScreen = cmd[ENUM_FIELD_TYPES.DISPLAY_TYPE] == 2;
                     // Auto-continue is true only for the exact text YES.
                     autoContinue = cmd.GetText(ENUM_FIELD_TYPES.TIME_ARG) == "YES";
-                    // If parsing fails, TryParse sets delay to 0.
-                    double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.T_VALUE), out this.delay);
+                    // The delay is read with a decimal dot whatever the regional settings are. Text
+                    // that does not parse that way, such as "0,5", is read with the current culture.
+                    // If that fails too, TryParse sets delay to 0.
+                    string delayText = cmd.GetText(ENUM_FIELD_TYPES.T_VALUE);
+                    if (!double.TryParse(delayText, NumberStyles.Float, CultureInfo.InvariantCulture, out this.delay))
+                    {
+                        double.TryParse(delayText, out this.delay);
+                    }
                 }
                 else if (commentType == CommentTypesEnum.PCD_COMMENT_INPUT) //Type2
                 {
@@ -201,9 +208,9 @@
                     cmdPcdmis.SetToggleString(outputReport ? 2 : 1, ENUM_FIELD_TYPES.OUTPUT_TYPE);
                     cmdPcdmis.SetToggleString(fullScreen ? 2 : 1, ENUM_FIELD_TYPES.DISPLAY_TYPE);
                     cmdPcdmis.PutText(autoContinue ? "YES" : "NO", ENUM_FIELD_TYPES.TIME_ARG);
-                    // Delay is written with double.ToString, so it uses the current culture's
-                    // number format.
-                    cmdPcdmis.PutText(delay.ToString(), ENUM_FIELD_TYPES.T_VALUE);
+                    // Delay is written with the invariant culture, so it has a decimal dot whatever
+                    // the regional settings are.
+                    cmdPcdmis.PutText(delay.ToString(CultureInfo.InvariantCulture), ENUM_FIELD_TYPES.T_VALUE);
                 }
                 else if (commentType == CommentTypesEnum.PCD_COMMENT_INPUT) //Type2
                 {
